The timer dialog only takes a plain count of seconds, so an author who wants a countdown of twelve and a half minutes has to work out 750 by hand, which invites mistakes. Let the seconds box also accept a time written as minutes:seconds, such as 12:30, for both timer types. Plain numbers must keep working as they do now, and the rejection message should mention the new form.

The box is read in two steps today. ValidateFields runs int.TryParse on txtSeconds.Text and stops with "Seconds must be a whole number." when that fails, and btnOk_Click then runs Convert.ToInt32 on the same text and multiplies by 1000 for whichever mode is checked. With Countdown checked, "30" gives a Duration of 30000. "1:30" never gets that far, because int.TryParse refuses the colon, so the author has to convert to 90 first.

Both steps have to agree on what the text means, so I want one private helper, TryParseSeconds, that the validator and the Ok handler both call. Letting ValidateFields rewrite the box to "90" would leave the conversions alone, but a check that alters the user's input is a surprise, particularly if a later check such as the description one fails and the dialog stays open. In btnOk_Click I read the value once ahead of the two mode branches. The comment there about int.TryParse and Convert.ToInt32 would become false, so it has to be replaced.

Text without a colon still goes to int.TryParse unchanged. That keeps zero and negatives such as "-5" acceptable, and "30" still means 30 seconds; an existing editor test types exactly that with the countdown button checked. A plain number too large to multiply by 1000 is also accepted as it is now, since tightening that is a separate decision. The stored fields remain milliseconds, so nothing about the saved timer changes shape.

The colon form can be stricter because nobody depends on it yet. I want digits only on both sides, exactly two digits after the colon, and a seconds part no higher than 59. "1:5" could be a slip for 1:50 or mean 1:05, so refusing it beats guessing, and "1:75", ":30" and "1:2:3" are refused as well. Minutes multiply quickly, so I total them in a long and refuse anything above int.MaxValue / 1000, which is the most that survives the conversion to milliseconds: "35791:23" is 2147483 seconds and passes, while "35791:24" does not. Outer spaces are trimmed, since int.TryParse already tolerates them around a plain number.

With the new lines "1:30" yields 90, so Countdown stores a Duration of 90000 and an Interval of 0, and Interval mode stores the reverse. The message for unreadable text gains the example, because that is where an author who typed the wrong thing will learn the accepted form. Tests should pin down "1:30" in both modes, "30" giving 30000 as before, and "1:5", "1:75" and "35791:24" being refused with the timer left untouched.

@@ -279,21 +279,24 @@
 
 			zObject.Visible = uBaseAttributes1.Visible;
 
+			// ValidateFields has already accepted this same text through TryParseSeconds, so the
+			// result needs no second check here.
+			int seconds;
+			TryParseSeconds(txtSeconds.Text, out seconds);
+
 			// Only the mode that is checked gets a value and the other field is zeroed, e.g. "30"
 			// with Countdown checked gives Duration 30000 and Interval 0.
 			if (rbInterval.Checked)
 			{
 				((ZonesFramework.ZTimer)zObject).TimerType = TimerTypes.Interval;
-				((ZonesFramework.ZTimer)zObject).Interval = Convert.ToInt32(txtSeconds.Text) * 1000;
+				((ZonesFramework.ZTimer)zObject).Interval = seconds * 1000;
 				((ZonesFramework.ZTimer)zObject).Duration = 0;
 			}
 
-			// ValidateFields has already run int.TryParse on this same text, so the
-			// Convert.ToInt32 calls here get a parsable integer.
 			if (rbDuration.Checked)
 			{
 				((ZonesFramework.ZTimer)zObject).TimerType = TimerTypes.Countdown;
-				((ZonesFramework.ZTimer)zObject).Duration = Convert.ToInt32(txtSeconds.Text) * 1000;
+				((ZonesFramework.ZTimer)zObject).Duration = seconds * 1000;
 				((ZonesFramework.ZTimer)zObject).Interval = 0;
 			}
 
@@ -325,7 +328,37 @@
 		}
 
 		/// <summary>
-		/// The name checks, the duplicate check and a non-numeric seconds value each show a message
+		/// Reads a plain whole number of seconds or a minutes:seconds time, e.g. "90" and "1:30"
+		/// both give 90. The colon form needs two digits from 00 to 59 after the colon.
+		/// </summary>
+		private static bool TryParseSeconds(string text, out int seconds)
+		{
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length == 1)
+				return int.TryParse(text, out seconds);
+
+			seconds = 0;
+			if (parts.Length != 2 || parts[1].Length != 2)
+				return false;
+
+			// NumberStyles.None allows digits only, so signs and inner spaces are refused.
+			int minutes;
+			int rest;
+			if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, null, out minutes) ||
+				!int.TryParse(parts[1], System.Globalization.NumberStyles.None, null, out rest) ||
+				rest > 59)
+				return false;
+
+			// The timer stores milliseconds in an int, so the total has to survive that.
+			long total = minutes * 60L + rest;
+			if (total > int.MaxValue / 1000)
+				return false;
+			seconds = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// The name checks, the duplicate check and an unreadable seconds value each show a message
 		/// and return false at once; an empty seconds box is collected into errors and reported
 		/// afterwards, and the description Lua check only runs when errors is empty.
 		/// </summary>
@@ -361,10 +394,10 @@
 			else
 			{
 				int seconds;
-				// TryParse accepts zero and negatives, e.g. "-5" passes here.
-				if (!int.TryParse(txtSeconds.Text, out seconds))
+				// A plain number may be zero or negative, e.g. "-5" passes here.
+				if (!TryParseSeconds(txtSeconds.Text, out seconds))
 				{
-					MessageBox.Show("Seconds must be a whole number.", "Invalid Seconds", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+					MessageBox.Show("Seconds must be a whole number or minutes:seconds, such as 1:30.", "Invalid Seconds", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 					return false;
 				}
 			}
